Printing the client copy and the service copy of the selected service order runs through two handlers that repeat the same sequence, differing only in the permission code and the print type. The "select an order" tooltip is also written out separately in every place that needs it, including edit and delete. A correction to either has to be repeated by hand and is easy to miss in one place. The shared print flow and the tooltip should each exist once. Permissions, texts, tooltip timing and the behaviour for missing or invalid selections must stay exactly as they are.

The service-copy handler, ribbonButton32_Click, carries a complete print flow. It creates a Drukuj, sets rodzajWydruku, reads zl_id from the current row of dgvSerwisGt, opens the dialog if the number is above zero, and then refreshes the details with szczegolyZlecenia. The client-copy handler begins and ends the same way, and its own summary describes the same rule for zl_id. The summary above the service handler even says it is the same flow. The only real inputs are the permission code and the print type.

The second repetition is the hint for a missing selection. Three statements set the title "Zaznacz zlecenie", set the warning icon and show the text over label11 at 50, 50 for 3000 milliseconds. That trio stands in the catch of poprawZlecenie, in the catch of the delete handler, and twice in each print handler, once in the else branch and once in the catch. Six copies of one message mean that a wording or position change has to be made six times.

Nothing is broken for the user today, so this is purely about structure. The risk is drift: someone adjusts the refresh after printing in the client copy and forgets the service copy, or moves the tooltip in five places out of six. The compiler cannot notice either mistake, and the outcome would be two buttons that look like siblings but behave differently.

I want two private methods. drukujZaznaczoneZlecenie takes the print type as a string and contains the flow from creating Drukuj to the final catch. pokazZaznaczZlecenie takes no arguments and shows the hint. The flow that already sits in the client-copy handler becomes the body of the first method, so its try structure does not have to be rewritten, and the second copy of it in the service handler disappears.

I keep the permission tests in the two click handlers. I could pass the code, 91200004 or 91200005, into the shared method as well, but then each handler would hide which right it needs behind a pair of similar string arguments. Leaving the test where it is keeps the refusal ahead of everything else: Drukuj is still constructed only after the check has let the user through, which is the present order.

A single method with a bool for client or service would be another option. I prefer to pass the print type itself, because rodzajWydruku already is a string and the handlers already hold the exact values "Zlecenie serwisowe - klient" and "Zlecenie serwisowe - serwis". A flag would only need translating back into one of those texts, and those texts probably select the template, so they must arrive unaltered.

Take a selected row whose zl_id is "0" and press the service-copy button. Under the present lines Convert.ToInt64 gives 0, the comparison with greater than zero is false, and the else branch shows the hint. Under the new lines the handler passes "Zlecenie serwisowe - serwis" to the shared method, the same comparison fails, and the else branch calls pokazZaznaczZlecenie. The title, icon, text, position and duration are the same, and no dialog opens in either case.

Now take zl_id "15". Today print.id becomes "15", the comparison succeeds, the dialog opens, and the details are refreshed for the row that is current afterwards. The shared method does the same, with only rodzajWydruku varying. For a value such as "abc" the conversion throws, and the catch shows the hint both before and after. With no current row, reading Cells throws at the print.id assignment and ends in the same catch.

Two properties of the exception handling are worth preserving deliberately. The Drukuj constructor stands outside the try, so a failure there still propagates instead of turning into a hint. The dialog call stands inside it, so a failure while printing still ends up as the "select an order" message. That second behaviour is debatable, but changing it would be a different task, and I do not want to slip it into a restructuring. The inner try around szczegolyZlecenia also stays, so a failed refresh remains silent.

In poprawZlecenie and the delete handler only the three tooltip statements give way to the call. The return after them stays in both. In the delete handler it matters, because the confirmation prompt comes directly after the catch and would otherwise read the number from a row that may not exist. The hint method sets the title and icon on every call, as each copy does now, so it does not depend on what toolTip11 last displayed.

The comments need a little care. The client handler's summary explains the zl_id rule and the catch, and that explanation belongs with the shared method once the flow lives there, so I shorten the former and carry the detail over. The service handler's remark about the same flow remains true. The handler names and signatures must not move: the F6 and F7 keys call ribbonButton27_Click and ribbonButton32_Click with null for both arguments, which still works because neither argument is used. Calls to poprawZlecenie with true or false are equally unaffected. Since the form is a partial class, I should check that neither new name is already taken in another part.

A check should pin down both print buttons with a valid order, with zl_id "0", with a non-numeric value and with an empty grid, confirming the print type in the first case and the hint in the other three. It should also confirm that a user without the relevant permission gets the refusal and no dialog. For edit and delete, an empty grid should show the hint, and delete should not go on to ask for confirmation. The hint itself should still appear over label11 at the same offset and for the same 3000 milliseconds.

@@ -487,9 +487,7 @@
             }
             catch
             {
-                toolTip11.ToolTipTitle = "Zaznacz zlecenie";
-                toolTip11.ToolTipIcon = ToolTipIcon.Warning;
-                toolTip11.Show("\r\nProszę zaznaczyć zlecenie", this.label11, 50, 50, 3000);
+                pokazZaznaczZlecenie();
                 return;
             }
             
@@ -544,9 +542,7 @@
             }
             catch
             {
-                toolTip11.ToolTipTitle = "Zaznacz zlecenie";
-                toolTip11.ToolTipIcon = ToolTipIcon.Warning;
-                toolTip11.Show("\r\nProszę zaznaczyć zlecenie", this.label11, 50, 50, 3000);
+                pokazZaznaczZlecenie();
                 return;
             }
             // Asks for confirmation with No as the default button. The lock is checked again with
@@ -598,10 +594,7 @@
         }
 
         /// <summary>
-        /// Prints the client copy of the selected order after checking permission 91200004. The
-        /// preview opens only when zl_id parses to a number greater than zero. For example, "0"
-        /// shows the select tooltip, and a non-numeric value or having no row throws into the
-        /// catch, which shows the same tooltip.
+        /// Prints the client copy of the selected order after checking permission 91200004.
         /// </summary>
         private void ribbonButton27_Click(object sender, EventArgs e)
         {
@@ -611,8 +604,19 @@
                 MessageBox.Show("Nie masz uprawnień do tej czynności", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            drukujZaznaczoneZlecenie("Zlecenie serwisowe - klient");
+        }
+
+        /// <summary>
+        /// Prints the selected order with the given print type. The preview opens only when zl_id
+        /// parses to a number greater than zero. For example, "0" shows the select tooltip, and a
+        /// non-numeric value or having no row throws into the catch, which shows the same tooltip.
+        /// The caller checks the permission first.
+        /// </summary>
+        private void drukujZaznaczoneZlecenie(string rodzajWydruku)
+        {
             Drukuj print = new Drukuj();
-            print.rodzajWydruku = "Zlecenie serwisowe - klient";
+            print.rodzajWydruku = rodzajWydruku;
             try
             {
                 print.id = dgvSerwisGt.CurrentRow.Cells["zl_id"].Value.ToString();
@@ -629,17 +633,24 @@
                 }
                 else
                 {
-                    toolTip11.ToolTipTitle = "Zaznacz zlecenie";
-                    toolTip11.ToolTipIcon = ToolTipIcon.Warning;
-                    toolTip11.Show("\r\nProszę zaznaczyć zlecenie", this.label11, 50, 50, 3000);
+                    pokazZaznaczZlecenie();
                 }
             }
             catch
             {
-                toolTip11.ToolTipTitle = "Zaznacz zlecenie";
-                toolTip11.ToolTipIcon = ToolTipIcon.Warning;
-                toolTip11.Show("\r\nProszę zaznaczyć zlecenie", this.label11, 50, 50, 3000);
-            }
+                pokazZaznaczZlecenie();
+            }
+        }
+
+        /// <summary>
+        /// Shows the "select an order" tooltip on label11. Used by the commands that need a
+        /// selected order when there is none.
+        /// </summary>
+        private void pokazZaznaczZlecenie()
+        {
+            toolTip11.ToolTipTitle = "Zaznacz zlecenie";
+            toolTip11.ToolTipIcon = ToolTipIcon.Warning;
+            toolTip11.Show("\r\nProszę zaznaczyć zlecenie", this.label11, 50, 50, 3000);
         }
 
         /// <summary>
@@ -653,35 +664,7 @@
                 MessageBox.Show("Nie masz uprawnień do tej czynności", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            Drukuj print = new Drukuj();
-            print.rodzajWydruku = "Zlecenie serwisowe - serwis";
-            try
-            {
-                print.id = dgvSerwisGt.CurrentRow.Cells["zl_id"].Value.ToString();
-                if (Convert.ToInt64(dgvSerwisGt.CurrentRow.Cells["zl_id"].Value.ToString()) > 0)
-                {
-                    print.ShowDialog();
-
-                    try
-                    {
-                        szczegolyZlecenia(dgvSerwisGt.CurrentRow.Cells["zl_id"].Value.ToString());
-                    }
-                    catch
-                    { }
-                }
-                else
-                {
-                    toolTip11.ToolTipTitle = "Zaznacz zlecenie";
-                    toolTip11.ToolTipIcon = ToolTipIcon.Warning;
-                    toolTip11.Show("\r\nProszę zaznaczyć zlecenie", this.label11, 50, 50, 3000);
-                }
-            }
-            catch
-            {
-                toolTip11.ToolTipTitle = "Zaznacz zlecenie";
-                toolTip11.ToolTipIcon = ToolTipIcon.Warning;
-                toolTip11.Show("\r\nProszę zaznaczyć zlecenie", this.label11, 50, 50, 3000);
-            }
+            drukujZaznaczoneZlecenie("Zlecenie serwisowe - serwis");
         }
     }
 }
